The tests share the engine's static Screen and Time with each other, and only some of them put these back by hand. The HUD test restores the 1280x800 screen only if every assertion before it passes, the car-selection test leaves the screen at 1920x1200, and a failing slow-motion check leaves timeScale at 0.3. Any of these can break later tests in ways that have nothing to do with them. I want the screen size and timeScale restored after every test, pass or fail. The HUD scaling should also be checked at a larger screen than 640x400, not only a smaller one.

The header comment says that PlayerPrefs, the scripts' statics, Time, Screen and GUI.matrix are shared across tests, so each test sets what it relies on. Setting state at the start only protects the test doing the setting. It does nothing for tests that run afterwards and assume defaults.

Today the only restore is at the end of HudShowsPlaceAndLapScaledToTheScreen: `Run("screen 1280 800")`, under a comment saying the layout size is restored for later tests. That line runs only if every Assert in the loop above it passes. If one fails, the screen stays at 640x400 for whatever runs next.

xUnit builds a new instance of the test class for every test, and the header comment already relies on that. It also calls Dispose on that instance after the test, whether the test passed or failed, when the class implements IDisposable. That is the natural place to reset shared engine state. The alternative is a try/finally in each test that touches the screen, as Run already does for Console.Out. That would have to be repeated in every such test and is easy to forget in the next one. `using System;` is already imported, so IDisposable needs nothing new.

Dispose goes through the same Run helper as the tests, so output still goes to the test's writer and the console is restored by Run's finally. It sends "screen 1280 800", which works without a scene loaded: the HUD test already sends "screen 640 400" before any "race" command. It also sets Time.timeScale = 1. A slow-motion test that fails between "enter SlowMo" and "leave SlowMo" would otherwise leave 0.3 behind.

I leave GUI.matrix alone. The HUD sets it every frame, and resetting it would need a value I have not seen used here. I also keep the existing `Time.timeScale = 1` at the start of the car-browser test, along with its comment. It is still true that other tests change timeScale, and setting what a test relies on is harmless.

With the restore automatic, the HUD test can drop its manual restore and check more than one screen size. It now loops over 640x400 and 1920x1200 against the 1280x800 layout. Width and height scale by the same factor at both sizes: 0.5 at 640x400, and 1.5 at 1920x1200. The 1.5 case matches the factor the car-selection test's comment gives for 1920x1200. Both values are exact in float, so Assert.Equal on m00 and m11 stays exact. The expected scale comes from the width over 1280f. I update the comment that cites 0.5 (640/1280) to speak of the scale in general, since the matrix is still cleared to zeros first.

Take level 3 at 1920x1200 as an example. Today it is never checked at that size. With the change, "race 3", "pass 1 30", "pass 2 30", "pass 0 20", "frames 1" must still show "Position:3/7 Lap:1/3 |", and m00 and m11 must both be 1.5. The level 1 check that PositionAicar2 is 2 runs at both sizes. Car 2's tie with car 1 does not depend on the screen.

I also amend the header comment so it no longer implies that each test fends for itself on Screen and Time. It should say that the screen size and timeScale are put back after each test, even one that fails. Nothing outside this class relies on its members, and no assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Tests the game's jobs by sending command strings to a Host and checking the status lines it
  * returns, the printed output and the scripts' static fields. xUnit builds a new instance for each
  * test, so each test gets a new host and output writer. PlayerPrefs, the scripts' statics, Time,
- * Screen and GUI.matrix are shared across tests, so each test sets what it relies on.
+ * Screen and GUI.matrix are shared across tests, so each test sets what it relies on. After each
+ * test, even one that fails, Dispose puts the 1280x800 screen and a timeScale of 1 back, so a test
+ * that changes them does not leak them into the next.
  */
 using System;
 using System.IO;
@@ -15,7 +17,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The jobs of ../shared/jobs.md, run through the example host's scenes and commands.</summary>
-public class JobTests {
+public class JobTests : IDisposable {
 
 	// Levels 1-8: laps (447 checkpoints each), the last winning place, the finish bound, the flags saved on a win.
 	static readonly int[] Laps = { 1, 2, 3, 4, 5, 1, 2, 3 };
@@ -36,6 +38,16 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// xUnit calls this after each test, even a failing one; it restores the layout-sized screen
+	/// and the normal timeScale that other tests expect.
+	/// </summary>
+	public void Dispose()
+	{
+		Run("screen 1280 800");
+		Time.timeScale = 1;
+	}
+
 	/// <summary>Runs the commands and returns the line that the last one printed; the rest goes to output.</summary>
 	string Run(params string[] lines)
 	{
@@ -179,21 +191,25 @@
 	[Fact]
 	public void HudShowsPlaceAndLapScaledToTheScreen()
 	{
-		Run("screen 640 400");
-		for(int n = 1; n <= 8; n++)
-		{
-			// The matrix is cleared, so 0.5 (640/1280) proves the HUD set it this frame.
-			GUI.matrix = new Matrix4x4();
-			Assert.Contains("Position:3/7 Lap:1/" + Laps[n - 1] + " |", Run("race " + n, "pass 1 30", "pass 2 30", "pass 0 20", "frames 1"));
-			Assert.Equal(new[] { 0.5f, 0.5f }, new[] { GUI.matrix.m00, GUI.matrix.m11 });
-			if(n == 1)
-			{
-				// Level 1 also ranks AI car 2, tied with car 1 for the lead: the lower place, 2.
-				Assert.Equal(2, PositionScriptAICAR2.PositionAicar2);
-			}
-		}
-		// Screen is static, so the layout size is restored for later tests.
-		Run("screen 1280 800");
+		// One screen smaller and one larger than the 1280x800 layout; both scale width and height
+		// alike, by 0.5 and 1.5. Dispose restores the layout size afterwards.
+		foreach(int[] size in new[] { new[] { 640, 400 }, new[] { 1920, 1200 } })
+		{
+			float scale = size[0] / 1280f;
+			Run("screen " + size[0] + " " + size[1]);
+			for(int n = 1; n <= 8; n++)
+			{
+				// The matrix is cleared, so the scale proves the HUD set it this frame.
+				GUI.matrix = new Matrix4x4();
+				Assert.Contains("Position:3/7 Lap:1/" + Laps[n - 1] + " |", Run("race " + n, "pass 1 30", "pass 2 30", "pass 0 20", "frames 1"));
+				Assert.Equal(new[] { scale, scale }, new[] { GUI.matrix.m00, GUI.matrix.m11 });
+				if(n == 1)
+				{
+					// Level 1 also ranks AI car 2, tied with car 1 for the lead: the lower place, 2.
+					Assert.Equal(2, PositionScriptAICAR2.PositionAicar2);
+				}
+			}
+		}
 	}
 
 	[Fact]
